Amanuensis reopens at whatever position was saved in the settings when it last closed, even if that position no longer lies on any screen. After a second monitor is unplugged, a display is rearranged, or the resolution drops, the main window can come up entirely off-screen, and the user has no easy way to reach or drag it back. At startup the program should check that the saved position is still usable: restore it only when part of the window's title bar would be visible on a connected screen. Otherwise it should fall back to the normal start position.

Right now `Amanuensis_FormLoad` reads `Settings.Default.WindowLocation` and handles it inside a single try block. It splits the string on the comma and sets `StartPosition` to `FormStartPosition.Manual`. It then assigns `Location` from the two parsed integers. Only after that does it restore `WindowSize`. The location is never compared with the screens that actually exist. `Amanuensis_FormClosing` stores `RestoreBounds.Location` when the window is minimized or maximized, so the saved values are sensible coordinates. They are only valid, though, for the display layout that existed when the program closed.

That is the cause of the problem. Suppose the user closes the program while it sits on a second monitor and then starts it with only the laptop screen attached. The form opens at those old coordinates, and nothing pulls it back into view.

The fix depends on the size as well as the location, because whether a window is reachable depends on its whole rectangle. So I am splitting the location handling in two. The first step only parses the saved point into a nullable `Point`, keeping the existing try/empty-catch style for malformed or short values. The size block stays as it is. After it, a new step builds a rectangle from the saved point and the restored `this.Size`. Only if that rectangle passes a screen check are `StartPosition` and `Location` set. The Mono comment moves along with the `StartPosition` assignment, since it still explains why that line exists. Setting the size before the location is harmless, because assigning `Size` does not move the form.

For the check I am adding a small static helper, `IsTitleBarOnAnyScreen`. It takes a strip at the top of the window with height `SystemInformation.CaptionHeight` and intersects it with `Screen.AllScreens[i].WorkingArea`. A window is only rescuable if the user can grab its title bar, so testing the whole window rectangle would be too lenient. For example, a window hanging below the taskbar with just its bottom edge visible would pass. Plain `IntersectsWith` would also accept a one-pixel overlap, which nobody can grab. The helper therefore requires the visible part of the strip to be at least 100 pixels wide, or the full strip width if the window is narrower than that, and to have positive height. Working areas exclude the taskbar, so a title bar hidden behind it does not count.

I considered clamping the location onto the nearest screen instead of discarding it. However, picking "nearest" across uneven multi-monitor layouts is guesswork. The form's designer start position, probably CenterScreen judging by the Mono comment, is already a sensible fallback and needs no new logic. Rejecting the saved point is simpler and predictable.

Here are two examples, with one screen whose working area is 1920×1040 at the origin and a saved size of "1200, 800". A saved location of "2100, 150" gives a title-bar strip starting at x=2100. It has no overlap with the working area, so the intersection is empty. Today the form opens at (2100, 150), completely out of sight. With the new lines, `StartPosition` is left alone and the form opens at its default place. A saved location of "1800, 150" gives an overlap from x=1800 to 1920, which is 120 pixels wide. That is at least min(100, 1200), so the window is restored at (1800, 150) exactly as before.

There is one subtle difference. Previously `StartPosition` became Manual before the parse, so a value like "abc, 5" threw, but it still left the form in Manual mode at its designer location. Now a malformed value leaves `StartPosition` untouched, which seems more correct. Well-formed values that are on screen behave the same as today. The saved setting format and `FormClosing` are unchanged, and the splitter handling that follows is not touched.

A test should pin down a few cases: a saved point far outside every working area is ignored; a point with a partly visible title bar at or above the minimum width is restored; an overlap just below 100 pixels on a wide window is rejected; and a window narrower than 100 pixels that is fully on screen still passes, because of the `Math.Min` against the strip width.

@@ -390,14 +390,15 @@
         {
             // The saved strings look like "100, 200". int.Parse accepts the leading space after
             // the comma, and malformed or short values are dropped by the empty catch blocks.
+            // The location is only parsed here and applied after the size is restored, so the
+            // restored window can be checked against the connected screens first.
+            Point? savedLocation = null;
             if (!String.IsNullOrEmpty(Settings.Default.WindowLocation))
             {
                 string[] loc = Settings.Default.WindowLocation.Split(',');
                 try
                 {
-                    // Mono places a CenterScreen form after Load, over the restored location.
-                    this.StartPosition = FormStartPosition.Manual;
-                    this.Location = new System.Drawing.Point(int.Parse(loc[0]), int.Parse(loc[1]));
+                    savedLocation = new System.Drawing.Point(int.Parse(loc[0]), int.Parse(loc[1]));
                 }
                 catch (Exception)
                 {
@@ -413,6 +414,15 @@
                 catch (Exception)
                 {
                 }
+            }
+            // A saved position is used only if enough of the title bar lands on a connected
+            // screen, for example not after the monitor it was on has been removed. Otherwise the
+            // form keeps its designer start position.
+            if (savedLocation.HasValue && IsTitleBarOnAnyScreen(new Rectangle(savedLocation.Value, this.Size)))
+            {
+                // Mono places a CenterScreen form after Load, over the restored location.
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = savedLocation.Value;
             }
             if (!String.IsNullOrEmpty(Settings.Default.SplitterPosition))
             {
@@ -426,6 +436,26 @@
                     splitContainer1.SplitterDistance = position;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the title bar of a window with the given bounds overlaps the working area of
+        /// some screen by at least 100 pixels, or by its full width if it is narrower, so the user
+        /// can still grab and move it.
+        /// </summary>
+        private static bool IsTitleBarOnAnyScreen(Rectangle bounds)
+        {
+            const int minVisibleWidth = 100;
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Height > 0 && visible.Width >= Math.Min(minVisibleWidth, titleBar.Width))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
